When a door or door group is dragged in the door tree, a collapsed door group stays collapsed, so a nested group inside it cannot be reached as a target. The user has to abandon the drag, open the branch by hand and start over.

Resting the pointer on a collapsed door group for just under a second during such a drag should open it. Groups opened this way should close again when the drag ends, whether it was dropped or cancelled, unless the moved node now sits inside them. Scrolling near the edges should keep working as it does.

The drag in this tree is one blocking call. Once canDragNode is true, StartNodeDrag calls DragDrop.DoDragDrop with MainWindow.selectedNode as the data, and the comment above it says the call returns only when the drag ends. While it runs, the mouse button is held, so the user has no way to click an expander. The only help on the way is AutoScrollOnDragOver, which scrolls the tree near its top or bottom edge and does nothing else.

That leaves a real gap. A door group nested inside a collapsed one has no visible row, and a row that is not on screen cannot be a drop target. Scrolling does not help, because the row is not merely out of view; it is not laid out at all. The user must cancel, open the branch and start the drag again, and if the source then scrolls away, it becomes a slow exercise.

The usual answer is to open a group when the pointer rests on it. AutoScrollOnDragOver is the natural place to notice this, because DragOver keeps arriving during a drag even when the pointer is still. I can therefore remember which item is under the pointer and since when, and compare the elapsed time on each event. A DispatcherTimer would also work, but it would need starting, stopping and its own check that the drag still runs, for no better result. I pick 800 milliseconds, long enough that crossing a group on the way elsewhere does not open it.

Opening alone would leave a mess. A user who hesitates over three groups before finding the right one would end up with three extra open branches. So I keep a list of the groups that hovering opened and close them when the drag ends. The exception is any group that has become an ancestor of the dragged node, because closing that one would hide the result of the move and, in WPF, pull the selection up to the collapsed item.

The end of the drag is easy to find precisely because DoDragDrop blocks. A finally around it covers a drop, an Escape and an exception alike, so the clean-up does not depend on which way OnNodeDrop leaves. Doing the clean-up inside OnNodeDrop would miss cancelled drags altogether, since no drop event is raised for them. I store the dragged item in a field before the call and pass that same object as the drag data, so whoever reads the data gets the same TreeViewItem as today.

That field also acts as the switch for the feature. When it is null, the hover code returns at once, so a drag that started somewhere else and passes over this tree still only scrolls. This matters because the clean-up belongs to StartNodeDrag; opening groups for a foreign drag would leave them open with nobody to close them.

Some items must not open. The dragged node itself is skipped: the pointer sits on it at the start of every drag, and a group cannot sensibly be dropped into its own branch. Items without children and items already expanded are skipped too, so only groups that were closed beforehand enter the list. The type in Tag[3] must be Rtree_DoorGroup, which keeps a door with linked cameras from unfolding under the pointer. For the lookup I use FindAnchestor on e.Source, so that the nearest enclosing TreeViewItem counts as the one being hovered; the drop handler probably resolves its target in much the same way.

Take a collapsed group North that holds a group Gate, with a door dragged onto North and held there. Under the present lines, DragOver at 0, 300 and 850 milliseconds at most moves the scroll offset, and North stays closed for as long as the user waits. Under the new ones, the event at 0 records North and the time, the one at 300 finds too little time elapsed, and the one at 850 sets IsExpanded to true and adds North to the list. Gate then has a row to drop on.

If the door lands in Gate, walking up from its parent meets Gate and then North, so North stays open. If the user presses Escape instead, the walk from the old parent never meets North, and it closes. If South was opened on the way and the door still ends up in Gate, only South closes. Nested groups that hovering opened are judged one by one, so an outer group can stay open while an inner one that does not hold the node closes.

The hover step goes after the scrolling, still inside the try whose catch does nothing. If finding the item under the pointer fails, the scrolling for that event has already happened, so the new step cannot weaken it. Near an edge the rows slide under the pointer, which changes the hovered item and restarts the wait; that is right, because nobody is really resting on a row that moves.

One small imperfection remains. If the pointer leaves the tree and comes back to the very same group, the old start time still counts, so the group may open at once. Catching that needs a DragLeave handler, which fires often as the pointer crosses child elements, and it would have to be wired up outside this code. The group would close again at the end anyway, so I accept it.

Tests should pin down that a group stays closed before 800 milliseconds and opens after, that moving to another item restarts the wait, and that doors, empty groups and the dragged node never open. They should also check that a cancelled drag closes every group it opened, that a drop keeps the groups holding the node, and that a second drag starts with no hovered item and an empty list. Whether any Expanded handler elsewhere does heavy work is still worth checking, since hovering now raises that event. The comments that describe the drag and the scroll handler need to mention the new behaviour.

@@ -6,7 +6,9 @@
  * node's Tag is an object[] read by index: [0] id, [1] name, [2] parent id, [3] node type, and [4]
  * a second value compared with node-type constants and "0". A drag starts when the mouse goes
  * down, begins once the pointer moves past a threshold, and ends in OnNodeDrop, which saves the
- * new parent before moving the node on screen. The selection handlers offer to save pending panel
+ * new parent before moving the node on screen. Resting on a collapsed door group during a drag
+ * opens it, and groups opened that way close again unless the node ends up inside them. The
+ * selection handlers offer to save pending panel
  * edits before switching nodes.
  */
 using System;
@@ -26,6 +28,16 @@
 {
     public partial class DoorManagement : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        // How long the pointer must rest on a collapsed door group during a drag before it opens.
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        // The node being dragged (null when no drag runs), the item under the pointer and since
+        // when, and the door groups opened by hovering in this drag.
+        private TreeViewItem nodeBeingDragged = null;
+        private TreeViewItem hoveredNode = null;
+        private DateTime hoverStart = DateTime.MinValue;
+        private readonly List<TreeViewItem> hoverExpandedGroups = new List<TreeViewItem>();
+
         /// <summary>
         /// Commits or cancels the inline rename of the selected node and restores the editor's
         /// read-only look. Nodes with id "0" and Server nodes are left unchanged. A CCTV node whose
@@ -354,7 +366,7 @@
         /// Starts a move drag of the selected door or door group once the left button is held and
         /// the pointer has moved far enough. Nothing starts while a rename is open or when the user
         /// lacks the EditDoorSetting privilege. Exceptions are swallowed, so a failed check just
-        /// means no drag.
+        /// means no drag. Door groups opened by hovering are closed again when the drag ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartNodeDrag(object sender, MouseEventArgs e)
@@ -398,7 +410,15 @@
                                 // DoDragDrop passes the selected TreeViewItem itself as the data
                                 // and returns only when the drag ends, so OnNodeDrop runs inside
                                 // this call.
-                                DragDrop.DoDragDrop((DependencyObject)treeView, MainWindow.selectedNode, DragDropEffects.Move);
+                                nodeBeingDragged = MainWindow.selectedNode;
+                                try
+                                {
+                                    DragDrop.DoDragDrop((DependencyObject)treeView, nodeBeingDragged, DragDropEffects.Move);
+                                }
+                                finally
+                                {
+                                    EndHoverExpand();
+                                }
                             }
 
                         }
@@ -625,7 +645,63 @@
         }
 
         /// <summary>
-        /// Scrolls the tree while something is dragged near its top or bottom edge. Senders that
+        /// Opens a collapsed door group once the pointer has rested on it for HoverExpandDelay.
+        /// Only drags begun by StartNodeDrag count, and the dragged node itself is never opened.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExpandHoveredDoorGroup(DragEventArgs e)
+        {
+            if (nodeBeingDragged == null)
+                return;
+
+            TreeViewItem item = AppLib.lib.clsFuncs.FindAnchestor<TreeViewItem>((DependencyObject)e.Source);
+            if (item != hoveredNode)
+            {
+                // Moving to another item restarts the wait.
+                hoveredNode = item;
+                hoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (item == null || item == nodeBeingDragged || item.IsExpanded || !item.HasItems)
+                return;
+
+            if (((object[])item.Tag)[3].ToString() != clsConst.Rtree_DoorGroup)
+                return;
+
+            if (DateTime.UtcNow - hoverStart < HoverExpandDelay)
+                return;
+
+            item.IsExpanded = true;
+            hoverExpandedGroups.Add(item);
+        }
+
+        /// <summary>
+        /// Closes the door groups opened by hovering, except those that now contain the dragged
+        /// node, and clears the hover state for the next drag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndHoverExpand()
+        {
+            // Taking the ancestors off the list first keeps the moved node visible.
+            for (TreeViewItem node = nodeBeingDragged.Parent as TreeViewItem; node != null; node = node.Parent as TreeViewItem)
+            {
+                hoverExpandedGroups.Remove(node);
+            }
+
+            foreach (TreeViewItem item in hoverExpandedGroups)
+            {
+                item.IsExpanded = false;
+            }
+
+            hoverExpandedGroups.Clear();
+            hoveredNode = null;
+            nodeBeingDragged = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree while something is dragged near its top or bottom edge, then lets a
+        /// collapsed door group under the pointer open if it has been rested on. Senders that
         /// are not FrameworkElements, or that have no ScrollViewer inside, are ignored, and any
         /// exception is swallowed.
         /// </summary>
@@ -666,6 +742,9 @@
                     scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset); //Scroll down.     
 
                 }
+
+                // Done last, so a failure here cannot stop the scrolling above.
+                ExpandHoveredDoorGroup(e);
             }
             catch
             {
